The setup in testTargets repeats the same two steps for each of the three units, varying only in index, camp and customize data. That makes it hard to see how the units differ. Describe each unit once, keeping the board and checks the same.

Each unit on the board takes two statements today: one constructs a DungeonChessmanStartData with id "0", a point and a camp, and the next sets customize from some chessman data turned into JSON. This is written out three times. The array index appears three times per unit, twice on the left and once inside points, so adding or reordering a unit means keeping all of them in step by hand. A slip there could put the customize data on the wrong unit, or leave a unit without any. The comment above the block has to explain that only the camp and the customize JSON differ, because the statements do not make that obvious.

I move the two steps into a small private method that takes the point, the camp and the ChessmanData, and returns the finished start entry. Each unit then becomes one line naming exactly what distinguishes it. A loop over points would also cut the repetition, but it would need parallel arrays for camps and data, and matching by index is the very thing I want less of. I pass ChessmanData rather than a JSON string so that the toJson call also lives in one place.

For the third unit, the present lines build an entry with id "0" at (4, 4) in the Hero camp and set customize to keyData().toJson(). The new line passes points[2], DCPlayer.Camp.Hero and keyData(), and the method yields the same id, position, camp and JSON. The second unit likewise stays at (3, 3) in the Dungeon camp with the default data. The one difference in order is that the chessman data is now created just before the start entry instead of just after it, which probably has no effect, since it only builds data.

The array keeps its length and order, and resetBattlefield receives it as before. No assertion needs to change, so the existing checks on who gains a condition remain the guard for this setup. The comment about the shared id moves to the new method and also mentions the position, which differs between units too. The runner refers to this test by its class name, TestGivePartyCard, which stays as it is.

@@ -31,16 +31,9 @@
 			new Vector3(1, 1), new Vector3(3, 3), new Vector3(4, 4)
 		};
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		// Every start entry uses id "0"; only the camp and the customize JSON differ between the
-		// three units.
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = defaultChessmanData().toJson();
-
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = defaultChessmanData().toJson();
-		
-		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
-		startData[2].customize = keyData().toJson();
+		startData[0] = unitStartData(points[0], DCPlayer.Camp.Hero, defaultChessmanData());
+		startData[1] = unitStartData(points[1], DCPlayer.Camp.Dungeon, defaultChessmanData());
+		startData[2] = unitStartData(points[2], DCPlayer.Camp.Hero, keyData());
 
 		resetBattlefield(startData);
 
@@ -67,6 +60,14 @@
 		// available times.
 		test( shieldObj.getAvailableTimes(), 2, "should add shield to a key target. " + shieldObj.getAvailableTimes() );
 		test( notTarget2.cm.getConditions(), null, "do not give self party card" );
+	}
+
+	// Every start entry uses id "0"; only the position, the camp and the customize JSON differ
+	// between the units.
+	DungeonChessmanStartData unitStartData(Vector3 point, DCPlayer.Camp camp, ChessmanData data) {
+		DungeonChessmanStartData startData = new DungeonChessmanStartData("0", point, camp);
+		startData.customize = data.toJson();
+		return startData;
 	}
 
 	ChessmanData keyData() {
